Configuration problems fail silently in the configuration loader. When a setting cannot be read, a boolean setting holds a value like "yes", a write happens before any configuration is loaded, or the registry environment list cannot be read, callers just get an empty string or false and no trace is left. The `logError` parameter exists but is ignored. Selecting an environment name that matches nothing also silently loads an empty connection string. Each of these cases should leave a diagnostic line, so misconfigured machines can be diagnosed without a debugger. Results must stay exactly as they are today.

Every failure path in the loader ends silently. `GetValueAsString(key, logError)` and `GetValueAsBoolean(key, logError)` catch any exception and return `string.Empty` or false. `ReplaceConfigValue(key, newValue, logError)` catches and does nothing. In all three the `logError` argument is never consulted. The one-argument overloads pass true, so the intent to report errors by default is already in the code. It was just never wired up.

The same silence runs through environment discovery. `LoadConnectionsToList` reads the local machine key and then the current user key inside `catch (Exception) { }`. Several different conditions look identical from outside: a missing key (null `regKey`), an `EnvironmentList` that is not a multi-string, and a malformed entry that makes `Substring` throw. When `DoNotReadFileAnymore` is set and neither hive yields anything, the method returns an empty list with no word. `LoadConfiguration(instanceName)` then finds no match and passes an empty connection string on, and the failure only surfaces much later as a database connection error.

I want one small private helper that all of these paths share. It writes through `System.Diagnostics.Trace.WriteLine` with a fixed category, and it appends the exception type and message when there is an exception. Trace is in the standard library, costs nothing without listeners beyond the default one, and can be routed to a file through the application configuration. I qualify it fully, the way the file already writes `System.Windows.Forms.MessageBox`, so no import is needed.

A message box, as the `CustomizedSettingsFilePath` setter uses, would be wrong here. These reads happen constantly, and there is an `UpgradeSilent` mode that must not block on dialogs.

The helper accepts a null exception so it can also report non-exceptional conditions. There are two such conditions: no environment matching the requested name, and the file path disabled by `DoNotReadFileAnymore` with an empty registry.

In the read methods I log only when `logError` is true, which finally gives the parameter its meaning. Callers that pass false stay quiet. Everyone else, including the one-argument overloads, gets a line. I add a short reason where the state makes it unambiguous. If `m_config` is null, the message says no configuration has been loaded yet. In `GetValueAsBoolean`, a `FormatException` can only come from `Convert.ToBoolean`, so the table exists and holds the key. Reading `m_config[key]` there is safe and lets the message name the offending value.

For `ReplaceConfigValue` I deliberately do not log `newValue`. The table holds `selbeTixDbConnection`, and the provider code extracts a password part from that value, so writing values to a trace would leak credentials. The key name and reason are enough.

For the registry catches I name the hive, not the full key path, and include the exception. I merge the current-user catch and the `DoNotReadFileAnymore` early return into the same region because they are a few lines apart. When the flag stops the file fallback, the line says that no environments come from the registry and file reading is switched off. That is exactly the confusing state the old comment describes.

In `LoadConfiguration(instanceName)` I add a `matched` flag beside the existing `break`. I cannot test `conStr` for emptiness, because a matched entry may legitimately have an empty connection string. The message gives the requested name and the list count. The `type` and `conStr` defaults, the call into the two-argument overload and all return values stay exactly as they are.

Two examples. Suppose the preferences hold `vRD_ActivateAuthentication` = "yes". Today `GetValueAsBoolean` returns false and nothing is recorded. Afterwards it still returns false, and a trace line reports that reading that key failed because 'yes' is not true or false, followed by the FormatException. Or suppose `LoadConfiguration("Lab")` runs on a machine with no registry list and `DoNotReadFileAnymore` set. Today it loads with an empty connection string. Afterwards the result is the same, but four lines appear: one for each registry key, one for the empty registry with the disabled file path, and one saying no environment named 'Lab' exists among 0 entries.

A test should pin down several things. Return values are unchanged in every one of these cases. `logError` false produces no output. True produces exactly one line per failure, which can be captured with a custom TraceListener. The ReplaceConfigValue line never contains the value.

@@ -198,6 +198,20 @@
             }
         }
 
+		/// <summary>
+		/// Writes one diagnostic line through System.Diagnostics.Trace. The exception, when given,
+		/// contributes its type name and message; configured trace listeners decide where it goes.
+		/// </summary>
+		private static void WriteDiagnostic(string context, Exception e)
+		{
+			if (e == null)
+			{
+				System.Diagnostics.Trace.WriteLine(context, "GetXmlConfiguration");
+				return;
+			}
+			System.Diagnostics.Trace.WriteLine(string.Format("{0} ({1}: {2})", context, e.GetType().Name, e.Message), "GetXmlConfiguration");
+		}
+
         public static string GetValueAsString(string key)
         {
 			return GetValueAsString(key, true);
@@ -218,6 +232,11 @@
 			}
 			catch (Exception e)
 			{
+				if (logError)
+				{
+					string reason = m_config == null ? " before any configuration was loaded" : string.Empty;
+					WriteDiagnostic(string.Format("GetValueAsString failed for key '{0}'{1}", key, reason), e);
+				}
 				return string.Empty;
 			}
 		}
@@ -243,6 +262,12 @@
 			}
 			catch (Exception e)
 			{
+				if (logError)
+				{
+					string reason = m_config == null ? " before any configuration was loaded" : string.Empty;
+					if (e is FormatException) reason = string.Format(", value '{0}' is not true or false", m_config[key]);
+					WriteDiagnostic(string.Format("GetValueAsBoolean failed for key '{0}'{1}", key, reason), e);
+				}
 				return false;
 			}
 
@@ -264,6 +289,12 @@
             }
             catch (Exception e)
             {
+                // The value itself is not written, since the table also holds connection strings.
+                if (logError)
+                {
+                    string reason = m_config == null ? " because no configuration is loaded" : string.Empty;
+                    WriteDiagnostic(string.Format("ReplaceConfigValue dropped the value for key '{0}'{1}", key, reason), e);
+                }
             }
         }
 
@@ -333,14 +364,20 @@
 				ProfileData.SetValue(ProfileKeys.CurrentConnection, environmentNameToLoad);
 			}			
 			List<EnvironmentParams> Environments = GetXmlConfiguration.LoadConnectionsToList();
+			bool matched = false;
 			foreach (EnvironmentParams item in Environments)
 			{
 				if (item.EnvironmentName.ToLower() == environmentNameToLoad.ToLower())
 				{
 					type = item.Type;
 					conStr = item.ConnectionString;
+					matched = true;
 					break;
 				}
+			}
+			if (!matched)
+			{
+				WriteDiagnostic(string.Format("LoadConfiguration found no environment named '{0}' among {1} entries, loading with an empty connection string", environmentNameToLoad, Environments.Count), null);
 			}
 
 			//when using for file, the name is not from the connection strings
@@ -423,7 +460,10 @@
 					return ret;
 				}
 			}
-			catch (Exception) { }
+			catch (Exception e)
+			{
+				WriteDiagnostic("No environment list read from the local machine registry key", e);
+			}
 
 			try
 			{
@@ -433,12 +473,16 @@
 					return ret;
 				}
 			}
-			catch(Exception) { }
+			catch(Exception e)
+			{
+				WriteDiagnostic("No environment list read from the current user registry key", e);
+			}
 
 
 			// With this flag set and no registry entries, the result is an empty list.
 			if (DoNotReadFileAnymore)
 			{
+				WriteDiagnostic("No environments found in the registry and reading the config files is switched off", null);
 				return ret;
 			}
 
